When a won crown lands in the mystery box bar, it simply vanishes and the bar redraws, so it is easy to miss which segment was earned. Give the newly filled segment a short pulse on landing, on by default, with strength adjustable in the inspector and zero disabling it.

OnCrownMoveFinish does three things when a crown arrives: it deactivates the crown, raises _numSegments within the clamp, and redraws the bar through SetActiveSegments. Nothing in those lines draws attention to the segment that has just changed. The crown disappears at the moment the player should see what it bought, so the landing deserves a cue of its own.

I pulse the segment rather than the crown, because the crown is already inactive by then and the segment is what remains on screen. The order matters: GetNextInactiveSegment has to be asked before the redraw, since afterwards the segment just won should count as active and the answer would be the following one. The pulse itself starts after SetActiveSegments, so it plays on the redrawn bar. The strength becomes a public field beside the other inspector fields, with 0.3 as its default, so existing prefabs get the pulse without being touched and a designer can set it to 0.

The full bar is the case to watch. The clamp lets a landing happen when _numSegments already equals MysteryBoxManager.MAX_CROWNS, and then there is no new segment to celebrate, so I skip the lookup entirely. I also check the result for null in case the bar has no free segment to offer. The count and the redraw stay as they are, and the SetData and HideCrowns calls in RaceFinishFullScript need no change. SetActiveSegments may run a scale effect of its own on the segment; that still has to be checked in SegmentBar.

With _numSegments at 2 and a higher maximum, a landing today gives 3 and a redraw; with the change it gives the same 3 and redraw, then a 0.3 second pulse on the third segment. With _numSegments at the maximum, the count stays there both before and after, and nothing pulses. A test should pin down both cases, plus a strength of 0 producing no pulse while the count still rises.

@@ -29,6 +29,9 @@
 	public UISprite PlaceBevel;
 	public UISprite CrownBG;
 
+	// Strength of the pulse on a bar segment when a crown lands in it. 0 turns the pulse off.
+	public float SegmentPunch = 0.3f;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -206,9 +209,24 @@
 	void OnCrownMoveFinish (UISprite crown)
 	{
 		crown.gameObject.SetActive(false);
+
+		// The segment has to be looked up before the redraw below activates it. A full bar gains
+		// no segment, so there is nothing to pulse.
+		Transform wonSegment = null;
+		if (SegmentPunch > 0f && _numSegments < MysteryBoxManager.MAX_CROWNS)
+		{
+			wonSegment = _targetSegmentBar.GetNextInactiveSegment();
+		}
+
 		// The clamp keeps repeated landings from pushing the bar past its segment count.
 		_numSegments = Mathf.Clamp(_numSegments + 1, 0, MysteryBoxManager.MAX_CROWNS);
 		_targetSegmentBar.SetActiveSegments(_numSegments, true);
+
+		if (wonSegment != null)
+		{
+			Vector3 punch = new Vector3(SegmentPunch, SegmentPunch, SegmentPunch);
+			UIUtils.PunchScale(wonSegment.gameObject, punch, 0.3f);
+		}
 	}
 
 	public void HideCrowns ()
